The part package list can end up on a page that does not exist. If the filter text is edited and then Reload or a navigator button is used instead of Query, the old page position is applied to the new filter. If records disappear while a late page is open, reloading shows an empty grid even though matching packages remain. Users then think nothing was found.

A changed filter should always start at page 1. A reload that lands beyond the remaining records should fall back to a page with rows. When nothing matches, the position should return to page 1.

Reload builds its request from two things that live separately: the text in the filter box, read at the moment of the call, and the paging state in _page, which survives from one reload to the next. Only Query puts the two back in step, by setting PageIndex to 1 first. Every other path sends whatever text is in the box together with whatever page was open before, or the page a navigator button steps to from it, and nothing looks at whether that page exists for that text.

There are two ways for this to go wrong. The first is the user's own typing: they edit the filter and press Reload or a navigator button, so a position reached in one result set is used in another. The second needs no typing at all: other users or processes remove packages, and the page that was last a moment ago is now past the end. In both cases the service probably answers with no items and a positive TotalCount, and Reload binds the empty list without complaint.

Take the typing case with numbers. Suppose a page holds 20 rows, the user is on page 5 with an empty filter, and they type a text that matches 3 packages, then press Reload. At present the request carries the new text and PageIndex 5, so the grid is empty while the total is 3. With the change, the text differs from the one the position belongs to, PageIndex becomes 1 before the request goes out, and the 3 rows appear after a single call.

To notice this I need to remember which filter the position belongs to. I keep that text in a field next to _page and compare it at the start of Reload. The alternative is to reset the page in a text-changed handler on the box, but then typing something and erasing it again would lose the user's place although the filter is the same. Comparing at reload time resets only when the text sent really differs. The field starts as null, which is also what Text gives for an empty box, so the first load with no filter does not count as a change.

I record the new text and reset the page together, before the call. If the call then fails, the two still agree: the position is page 1 and it belongs to the text in the box, so trying again asks for the right thing. Updating the text only after a successful answer would also work, but it leaves a window during the await in which the pair is inconsistent.

The second case cannot be detected up front, because only the answer tells us that the page is gone. The sign is an empty Items list with a TotalCount above zero while PageIndex is greater than 1. With the same assumed 20 rows per page, let there be 41 packages with page 3 open, showing the last one. It is removed and the user presses Reload. Today page 3 comes back empty with a total of 40. With the change the view steps to page 2, asks again and shows rows 21 to 40.

Going straight to the last page would need the page size, and this code never handles it directly; it only passes _page along through Paged. I would rather not lean on a member I have to guess at. Walking back one page at a time until rows appear is correct but could cost dozens of calls after a large clean-up. So I step back once, which covers the common loss of a last page, and if that is still empty I go to page 1. From page 9 with 12 packages left, the calls are for pages 9, 8 and 1, and an ordinary reload still costs exactly one.

When TotalCount is 0, an empty grid is the truth and another request would gain nothing. The position should still not stay at page 5 of nothing, because the counter text is built from _page and the next navigator step starts from there. I therefore set PageIndex to 1 just before the counter text is produced.

One consequence for the navigator deserves a comment. If the filter box has been edited, clicking a paging button now shows page 1 of the new filter rather than the page the button would have led to. That is intended, since a step relative to the old results means nothing in the new ones. The handler still calls Actions first, and Reload overrides the position afterwards. Overlapping clicks during an await are possible today and remain so. The menu helper refers to this view only by its type, and the class name and constructor stay as they are.

A test with a fake app service should pin the page requested in each case: an edited filter goes out with page 1, an unchanged filter keeps its page, a vanished last page leads to a second call for the page before it, and a far-off page ends at page 1 after three calls. It should also check that a total of 0 makes only one call and leaves PageIndex at 1, and that an empty first page with a positive total does not loop.

@@ -3,7 +3,9 @@
  * control, the Query button, the ribbon Reload button and the grid's navigator buttons all end in
  * Reload. Reload sends the filter text and the shared _page state to the app service, maps the
  * returned DTOs into grid rows, localizes each column caption and sets the record counter text.
- * Only Query resets _page to page 1; the other paths keep the current page.
+ * Query always starts at page 1. The other paths keep the current page as long as it still fits:
+ * Reload goes to page 1 when the filter text has changed since the last request, and falls back
+ * to an earlier page when the current one lies past the end of the results.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,14 @@
         private readonly IApplicationConfigurationProvider _applicationConfigurationProvider;
         /// <summary>
         /// Lives as long as the control, so the page position carries over between reloads until
-        /// Query resets it or a navigator button changes it.
+        /// Query resets it, a navigator button changes it, or Reload finds that it no longer fits
+        /// the filter or the number of records.
         /// </summary>
         private readonly PagedModel _page = new PagedModel();
+        /// <summary>
+        /// The filter text that the position in _page belongs to; null means no filter.
+        /// </summary>
+        private string _pageFilterText;
 
         public CatalogProductPartPackageView(ICatalogProductPartPackagesAppService appService, IObjectMapper objectMapper, ILocalizationConfiguration l, IApplicationConfigurationProvider applicationConfigurationProvider)
         {
@@ -62,13 +69,31 @@
         {
             // The filter passes through Text, so an empty box sends a null filter instead of an
             // empty string.
-            var result = await _appService.GetListAsync(new GetCatalogProductPartPackagesInput { FilterText = Text(txtFilterText) }.Paged(_page));
+            var filterText = Text(txtFilterText);
+            StartOverOnNewFilter(filterText);
+            var result = await _appService.GetListAsync(new GetCatalogProductPartPackagesInput { FilterText = filterText }.Paged(_page));
+            var steppedBack = false;
+            while (result.Items.Count == 0 && result.TotalCount > 0 && _page.PageIndex > 1)
+            {
+                // Records exist, but the current page lies past the last of them. Usually only the
+                // last page has gone, so try the page before it; if that is empty too, go to
+                // page 1 instead of asking for every page in between.
+                _page.PageIndex = steppedBack ? 1 : _page.PageIndex - 1;
+                steppedBack = true;
+                result = await _appService.GetListAsync(new GetCatalogProductPartPackagesInput { FilterText = filterText }.Paged(_page));
+            }
             gridControl.DataSource = _objectMapper.Map<IReadOnlyList<CatalogProductPartPackageDto>, BindingList<CatalogProductPartPackageModel>>(result.Items);
             foreach (GridColumn column in gridView.Columns.ToList())
             {
                 // Each caption key is built from the column's field name; for example, field
                 // PackageCode looks up "SplitOrder::CatalogProductPartPackage:PackageCode".
                 column.Caption = L["SplitOrder::CatalogProductPartPackage:" + column.FieldName];
+            }
+            if (result.TotalCount == 0)
+            {
+                // The empty grid is right here, but the counter and the next paging step must not
+                // go on from a page that no longer exists.
+                _page.PageIndex = 1;
             }
             gridControl.EmbeddedNavigator.TextStringFormat = L[_page.ToString(L["iShare::Record {0} of {1}"], result.TotalCount)];
         }
@@ -78,10 +103,25 @@
         /// </summary>
         private static string Text(TextEdit edit) => string.IsNullOrEmpty(edit.Text) ? null : edit.Text;
 
+        /// <summary>
+        /// Goes to page 1 when the filter differs from the one the current position belongs to,
+        /// because a position in the old results means nothing in the new ones.
+        /// </summary>
+        private void StartOverOnNewFilter(string filterText)
+        {
+            if (filterText == _pageFilterText)
+            {
+                return;
+            }
+            _pageFilterText = filterText;
+            _page.PageIndex = 1;
+        }
+
         private async void gridControl_EmbeddedNavigator_ButtonClick(object sender, NavigatorButtonClickEventArgs e)
         {
             // The clicked button's Tag, read as a string, tells _page which paging step to apply
-            // before the reload.
+            // before the reload. If the filter text was edited in the meantime, the reload shows
+            // page 1 of the new results instead of the page this step leads to.
             _page.Actions((string)e.Button.Tag);
             await Reload();
         }
